The class keeps three line widths (guide, dialog and talent text) and several templates with colour markup such as [00ffde]…[-]. Nothing here applies those widths or understands the markup. Any screen that wants to break a line has to do it itself, and a plain character count also counts tag characters that are never shown, so tagged lines would break too early.

I want shared, markup-aware helpers next to the text. One should return the text as a player sees it. Others should wrap formatted text at spaces to these widths, and pick up changes made to the widths at run time. Existing fields and their values stay the same.

At present the class is pure data. Every template, tip and message is a public static field, and three integers sit among them: GuideTextNewLine at 60, DialogTextNewLine at 30 and TalentTextNewLine at 30. Their names and values read like characters-per-line budgets for three kinds of text box. The comment above them only calls them integer settings, though, and nothing in the class uses them. Whoever shows guide, dialog or talent text probably reads one of them and breaks the string on their own. That logic then lives in more than one place, away from the text it measures.

The real difficulty is the markup. UnlockWeaponTip and FavoriteWeaponText wrap parts of their text in tags like [00ffde] and [ff5400] and close them with [-]. Those tags are eight and three characters long and take up no room on screen. Any wrap that counts raw characters treats them as text. Take UnlockWeaponTip formatted with 5 and 30, against the dialog width of 30. The string becomes "Unlock at [00ffde]day 5[-], or spend [00ffde]30 gems[-] Unlock&Buy now!". A raw count already reaches 30 at "or", so the first line ends up as "Unlock at day 5, or" when read: 19 visible characters in a 30-character box. The tags cause the early break, not the words.

The fix belongs with the text itself, because this class defines both the markup and the widths. I am adding a small set of static helpers. StripMarkup returns the string without its tags. VisibleLength counts what is left. WrapText breaks a string into lines of at most a given number of visible characters. WrapGuideText, WrapDialogText and WrapTalentText pass the matching field. These three read the field on every call rather than copying it. The comment on the fields already promises that a change there reaches every reader, and a cached width would quietly break that promise.

I considered storing pre-wrapped copies of the tips and templates, but that fails on two counts. The templates contain {0} and {1}, and the finished length depends on the values formatted in, so only formatted text can be measured. The widths are also writable, so anything wrapped in advance would go stale. Wrapping on demand, after string.Format, avoids both problems. I add a line to the UnlockWeaponTip comment saying that the formatted string is what gets wrapped.

Recognising a tag needs a precise rule, because the tips contain ordinary text. A tag is a '[' followed by either a single '-' or exactly six or eight hex digits, then ']'. Eight digits covers a colour with alpha in the same style. Anything else stays as visible text: a lone bracket, an unclosed bracket, or something like "[ab]". That keeps StripMarkup from swallowing real characters. I don't try to recognise other bracket forms, because no field here uses them. The hex check is a tiny private method so that no extra library is needed. The tag scanner is private and sits at the end of the class. StringBuilder needs System.Text, so that import comes in with the change.

WrapText works paragraph by paragraph. It splits on '\n' first so that existing breaks are kept and each one resets the line count, then splits each paragraph on spaces. A word goes on the current line if the line is empty, or if the visible length so far, plus one for the space, plus the word's visible length does not exceed the width. Otherwise the space becomes a '\n'. So a line may hold exactly width visible characters. A word longer than the width is never cut. It ends up alone on its line, because chopping inside a word, or inside a tag, would be worse than a long line. Null or empty text, and a width of zero or less, come back unchanged, so a width set to 0 turns wrapping off instead of producing a column of single words.

With the new lines, the same UnlockWeaponTip example at width 30 goes like this. "[00ffde]day" counts as 3, "5[-]," as 2 and "[00ffde]30" as 2, so the line grows to 28 visible characters at "30". Then "gems[-]" (4) would make 33, so it moves down. The result is "Unlock at [00ffde]day 5[-], or spend [00ffde]30" then a newline, then "gems[-] Unlock&Buy now!". The first line has 28 visible characters and the second has 20. StripMarkup on the formatted string gives "Unlock at day 5, or spend 30 gems Unlock&Buy now!", 49 characters.

A second example is FavoriteWeaponText with "10%" and "Rifle". StripMarkup gives "increase 10% damage when use Rifle", which is 34 visible characters. Wrapping it at 30 fills the line to 28 at "use". "[00d2ff]Rifle[-]" counts as 5, so it moves down, and the result is "increase [ff5400]10%[-] damage when use" then a newline, then "[00d2ff]Rifle[-]".

The first example raises one edge case: the break lands inside a tagged span, between "[00ffde]30" and "gems[-]". The tags stay in the same order, so the text is still balanced. The label that shows it probably keeps the colour across a newline, as colour markup of this kind usually does, but that still has to be checked on a real dialog. Runs of spaces produce empty words. These are kept as single spaces and cost one column each, so odd spacing in the input survives rather than collapsing. Every tip and message here is single-spaced, so this does not matter in practice.

Nothing existing changes. Every field keeps its name, type, value and writability, and the header comment and the comment on the integers are updated to describe the helpers and what the numbers mean. Code that formats templates or indexes the arrays behaves exactly as before. The helpers are opt-in, so no screen changes until someone routes its text through them.

A test should pin these cases. First, the two wrapped outputs above, exactly, at width 30. Second, StripMarkup on both formatted templates. Third, that "[ab]", an unclosed "[" and the "$" in ResurrectionPrice survive stripping. Fourth, that an existing '\n' is kept and resets the count. Fifth, that a width of 0 returns the input unchanged. Sixth, that a single word longer than the width comes back whole. Finally, that after DialogTextNewLine is reassigned, WrapDialogText uses the new value on its next call.

@@ -3,10 +3,12 @@
  * loading tips, short spoken lines, dialog titles and store messages, plus three integer settings.
  * Templates use composite-format placeholders {0} and {1}, and some wrap parts of the text in
  * bracketed markup tags closed by [-]. No field is readonly or const, so any code can reassign
- * them, and the change is seen by every reader.
+ * them, and the change is seen by every reader. Static helpers strip that markup and wrap
+ * formatted text to the line widths kept here, counting only the characters a player sees.
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Text;
 
 public class GlobalText {
     /// <summary>
@@ -72,7 +74,8 @@
 
     /// <summary>
     /// Needs two format arguments, the day number first and the gem count second. Passing 5 and 30
-    /// puts "day 5" inside the first tagged span and "30 gems" inside the second.
+    /// puts "day 5" inside the first tagged span and "30 gems" inside the second. Wrap the formatted
+    /// string, not the template, so the numbers are measured as they will be shown.
     /// </summary>
     public static string UnlockWeaponTip = "Unlock at [00ffde]day {0}[-], or spend [00ffde]{1} gems[-] Unlock&Buy now!";
 
@@ -81,6 +84,35 @@
     /// reads "increase 10% damage when use Rifle" apart from the tags.
     /// </summary>
     public static string FavoriteWeaponText = "increase [ff5400]{0}[-] damage when use [00d2ff]{1}[-]";
+
+    /// <summary>
+    /// Returns the text without its colour tags ([rrggbb] or [rrggbbaa]) and closing [-] tags, as a
+    /// player reads it. Brackets that do not form such a tag stay. Null or empty text comes back as is.
+    /// </summary>
+    public static string StripMarkup(string text) {
+        if (string.IsNullOrEmpty(text)) {
+            return text;
+        }
+        StringBuilder sb = new StringBuilder(text.Length);
+        int i = 0;
+        while (i < text.Length) {
+            int tagLength = MarkupTagLength(text, i);
+            if (tagLength > 0) {
+                i += tagLength;
+            } else {
+                sb.Append(text[i]);
+                i++;
+            }
+        }
+        return sb.ToString();
+    }
+
+    /// <summary>
+    /// Number of characters shown on screen, leaving out markup tags.
+    /// </summary>
+    public static int VisibleLength(string text) {
+        return string.IsNullOrEmpty(text) ? 0 : StripMarkup(text).Length;
+    }
 
     /// <summary>
     /// Formatting with 3 yields "DAY 3".
@@ -104,15 +136,91 @@
     public static string You_Just_Obtained = "You just obtained:";
 
     /// <summary>
-    /// Integer settings kept beside the text. Because they are static and writable, a change here
-    /// reaches every reader.
+    /// Line widths, in visible characters, for guide, dialog and talent text. WrapGuideText,
+    /// WrapDialogText and WrapTalentText read them on every call, so because they are static and
+    /// writable, a change here reaches every reader and every later wrap.
     /// </summary>
     public static int GuideTextNewLine = 60;
     public static int DialogTextNewLine = 30;
     public static int TalentTextNewLine = 30;
 
+    public static string WrapGuideText(string text) {
+        return WrapText(text, GuideTextNewLine);
+    }
+
+    public static string WrapDialogText(string text) {
+        return WrapText(text, DialogTextNewLine);
+    }
+
+    public static string WrapTalentText(string text) {
+        return WrapText(text, TalentTextNewLine);
+    }
+
+    /// <summary>
+    /// Breaks text at spaces into lines of at most width visible characters; markup tags count as
+    /// nothing. Existing line breaks are kept, and a word longer than width stays whole on its own
+    /// line. Null or empty text, or a width of 0 or less, is returned unchanged.
+    /// </summary>
+    public static string WrapText(string text, int width) {
+        if (string.IsNullOrEmpty(text) || width <= 0) {
+            return text;
+        }
+        StringBuilder sb = new StringBuilder(text.Length + 8);
+        string[] paragraphs = text.Split('\n');
+        for (int p = 0; p < paragraphs.Length; p++) {
+            if (p > 0) {
+                sb.Append('\n');
+            }
+            int lineLength = 0;
+            string[] words = paragraphs[p].Split(' ');
+            for (int w = 0; w < words.Length; w++) {
+                int wordLength = VisibleLength(words[w]);
+                if (w > 0) {
+                    if (lineLength > 0 && lineLength + 1 + wordLength > width) {
+                        sb.Append('\n');
+                        lineLength = 0;
+                    } else {
+                        sb.Append(' ');
+                        lineLength++;
+                    }
+                }
+                sb.Append(words[w]);
+                lineLength += wordLength;
+            }
+        }
+        return sb.ToString();
+    }
+
     /// <summary>
     /// The placeholder follows a literal dollar sign, so passing "0.99" yields "$0.99 Only".
     /// </summary>
     public static string ResurrectionPrice = "${0} Only";
+
+    // Length of the markup tag starting at start, or 0 when no tag starts there.
+    static int MarkupTagLength(string text, int start) {
+        if (text[start] != '[') {
+            return 0;
+        }
+        int close = text.IndexOf(']', start + 1);
+        if (close < 0) {
+            return 0;
+        }
+        int inner = close - start - 1;
+        if (inner == 1 && text[start + 1] == '-') {
+            return 3;
+        }
+        if (inner != 6 && inner != 8) {
+            return 0;
+        }
+        for (int k = start + 1; k < close; k++) {
+            if (!IsHexDigit(text[k])) {
+                return 0;
+            }
+        }
+        return inner + 2;
+    }
+
+    static bool IsHexDigit(char c) {
+        return (c >= '0' && c <= '9') || (c >= 'a' && c <= 'f') || (c >= 'A' && c <= 'F');
+    }
 }
